The debug tool tests check only the simplest path through each of the overlay's features. One log line, one detailed key, and the detailed panel only ever switched on. For the tap code, only a slow tap and the exact code are tried. Nothing shows that several log lines or keys are all displayed, or that switching the detailed panel off brings the frame time back. Nothing shows that a wrong key or a half-finished code keeps the panel hidden. These are the cases a regression in the overlay would most likely break, so the tests should cover them.

These tests start the played scene, find the DebugToolUnity component, switch the panel on and turn log capture on. They then read the overlay's two private static strings, _guiFrameString and _guiLoggingString, through reflection. Each fact checks a single happy case. One FORCE_CONSOLE line is logged and shown. One detailed key, "Fish: ", is added and shown. One error ends the capture. For the tap code, a sequence whose last key comes too late leaves the panel off, and the exact code 1 7 1 8 1 9 switches it on.

That leaves several behaviours of the overlay untested, and they all belong to what it is for. Here are the gaps. The log string is only shown to hold one line, so an overlay that kept just the latest line would still pass. The detailed panel is only shown to hold one key, so one that showed only the last key added would pass too. The detailed panel is switched on but never off again, although the existing comment says its key list takes the place of the frame time in the same string. The tap code is only broken by waiting, never by a wrong key. A partly entered code is never checked on its own.

For the logging case I sharpen the first test rather than add a new one. It logs "Koi fed" and then "Koi grown", both at FORCE_CONSOLE, before the single Engine.Frame(). It reads _guiLoggingString once and asserts both "Log: Koi fed" and "Log: Koi grown". Today, with one line logged, the string has "Log: Koi fed" and the test says nothing about a second line. With the change, an overlay that dropped earlier lines within a frame fails. I deliberately do not assert their order. "Append" in OutputAppendText suggests oldest first, but the lines here do not prove it, and a test should not pin down what I only infer.

The detailed panel test gets a second key, "Lilies: " with "5", added next to "Fish: " with "3". It also gets an assertion that "Lilies: 5" is in _guiFrameString alongside "Fish: 3". The later part of that test stays as it is: ClearAllDebuggingInfo( 1 ), the error, and the check that nothing after the error is captured. The existing DoesNotContain on "Frame Time" stays too, so no check is loosened.

The opposite switch needs a test of its own, because the existing one ends with the detailed panel off only to set up the error case. It never reads the frame string afterwards. The new fact adds "Fish: 3", switches the detailed panel on and runs a frame. It confirms "Frame Time" is gone, as the present test already establishes. Then it switches the panel off, runs another frame, and asserts three things about _guiFrameString. It contains "Frame Time(ms):" and "Current Scene: ", and it no longer contains "Fish: 3".

I leave the 33 out of the frame time assertion on purpose. The first test pins "Frame Time(ms):33" one frame after the constructor's 16 frames. I do not want this test to depend on the frame time reading exactly 33 after a panel switch. The prefix is enough to prove the frame time has its place back. Dispose already clears both info sets and switches the detailed panel off, so the "Fish: " key added here does not leak into the next test.

For the tap code, the present test checks that waiting 90 frames lets the countdown run out. A wrong key is the other obvious way the code should fail. The new fact switches the panel off and taps 1 7 1 5 1 9 quickly, with two frames per key as TapKey does. The 5 stands where the 8 belongs, and the taps are fast, so the countdown cannot be what breaks the code. The panel must stay off. Under the current overlay I expect the code to start over at the 5, and the trailing 1 and 9 then do not complete it.

The test then taps 1 7 1 8 1 and asserts the panel is still off, which pins that a code one key short does nothing. A single TapKey( 9 ) finishes it, and the panel must come on. That last step also checks that the wrong key left nothing behind that would stop a correct code afterwards.

To keep these sequences readable, I add a small TapKeys helper that takes the keys as params and calls TapKey for each. The existing tapping test's two foreach loops become TapKeys calls too, so both tests read the same way. Their keys, the 90-frame wait, the single TapKey( 9 ) and the assertions stay exactly as they are. TapKey itself, with its position arithmetic and its one-frame press and release, is untouched.

Some edge cases matter here. The 5 lands in the middle third of the screen in both directions: column 4 % 3 = 1 and row 4 / 3 = 1, so x = w/2 and y = h/2. It is not a key of the code, so it cannot be read as a valid next step by accident. In the half-finished case the countdown does not run out between "1 7 1 8 1" and the 9. Only the assertion and a single key tap come between them, so the panel switching on shows that a code can be finished after a pause of zero extra frames.

Every new check depends only on members these tests already use. That means AddValueToDetailedKey, IsDetailedPanelActive, IsPanelActive, Common.OutputAppendText, Engine.Frame and the reflected strings. No new import is needed, and no name other code may rely on is changed.

@@ -37,21 +37,27 @@
 	public void TheOverlayShowsFrameTimeMemorySceneAndTheDebugOutput()
 	{
 		Common.OutputAppendText( "Koi fed", (uint)LogLevel.FORCE_CONSOLE );
+		Common.OutputAppendText( "Koi grown", (uint)LogLevel.FORCE_CONSOLE );
 		Engine.Frame();
 		string shown = Shown( "_guiFrameString" );
 		Assert.Contains( "Frame Time(ms):33", shown );
 		Assert.Contains( "Total Memory Used / Reserved: ", shown );
 		Assert.Contains( "Current Scene: ", shown );
-		Assert.Contains( "Log: Koi fed", Shown( "_guiLoggingString" ) );
+		// Both lines logged before the frame are shown, not only the latest.
+		string logged = Shown( "_guiLoggingString" );
+		Assert.Contains( "Log: Koi fed", logged );
+		Assert.Contains( "Log: Koi grown", logged );
 	}
 
 	[Fact]
 	public void ThePanelSwitchesShowTheirListsAndAnErrorEndsTheCapture()
 	{
 		DebugToolOverlay.AddValueToDetailedKey( "Fish: ", "3" );
+		DebugToolOverlay.AddValueToDetailedKey( "Lilies: ", "5" );
 		DebugToolOverlay.IsDetailedPanelActive = true;
 		Engine.Frame();
 		Assert.Contains( "Fish: 3", Shown( "_guiFrameString" ) );
+		Assert.Contains( "Lilies: 5", Shown( "_guiFrameString" ) );
 		// With the detailed panel on, its key list takes the place of the frame time in the same
 		// string.
 		Assert.DoesNotContain( "Frame Time", Shown( "_guiFrameString" ) );
@@ -65,21 +71,50 @@
 		Assert.DoesNotContain( "After the error", Shown( "_guiLoggingString" ) );
 	}
 
+	// Switched off again, the detailed panel gives the frame time back its place, and its keys are no longer shown.
+	[Fact]
+	public void SwitchingTheDetailedPanelOffShowsTheFrameTimeAgain()
+	{
+		DebugToolOverlay.AddValueToDetailedKey( "Fish: ", "3" );
+		DebugToolOverlay.IsDetailedPanelActive = true;
+		Engine.Frame();
+		Assert.DoesNotContain( "Frame Time", Shown( "_guiFrameString" ) );
+
+		DebugToolOverlay.IsDetailedPanelActive = false;
+		Engine.Frame();
+		string shown = Shown( "_guiFrameString" );
+		Assert.Contains( "Frame Time(ms):", shown );
+		Assert.Contains( "Current Scene: ", shown );
+		Assert.DoesNotContain( "Fish: 3", shown );
+	}
+
 	// The overlay's code, 1 7 1 8 1 9, tapped on the screen as on a numpad of thirds (1 at the bottom left), shows its
 	// panel; tapped slower than its countdown, the code starts over.
 	[Fact]
 	public void TappingTheOverlaysCodeShowsItsPanel()
 	{
 		DebugToolOverlay.IsPanelActive = false;
-		foreach( int key in new[] { 1, 7, 1, 8, 1 } )
-			TapKey( key );
+		TapKeys( 1, 7, 1, 8, 1 );
 		// 90 frames, about three seconds at 33 ms a frame, outlast the code's countdown, so the 9
 		// that follows starts the code over instead of finishing it.
 		Engine.Frames( 90 );
 		TapKey( 9 );
 		Assert.False( DebugToolOverlay.IsPanelActive );
-		foreach( int key in new[] { 1, 7, 1, 8, 1, 9 } )
-			TapKey( key );
+		TapKeys( 1, 7, 1, 8, 1, 9 );
+		Assert.True( DebugToolOverlay.IsPanelActive );
+	}
+
+	// A key outside the code breaks it, and a code one key short shows nothing; only its last key shows the panel.
+	[Fact]
+	public void AWrongKeyOrAnUnfinishedCodeKeepsThePanelOff()
+	{
+		DebugToolOverlay.IsPanelActive = false;
+		// 5 stands where the 8 belongs; the taps come quickly, so only the wrong key can break the code.
+		TapKeys( 1, 7, 1, 5, 1, 9 );
+		Assert.False( DebugToolOverlay.IsPanelActive );
+		TapKeys( 1, 7, 1, 8, 1 );
+		Assert.False( DebugToolOverlay.IsPanelActive );
+		TapKey( 9 );
 		Assert.True( DebugToolOverlay.IsPanelActive );
 	}
 
@@ -95,6 +130,12 @@
 		Engine.Frame();
 	}
 
+	private static void TapKeys( params int[] inKeys )
+	{
+		foreach( int key in inKeys )
+			TapKey( key );
+	}
+
 	private static string Shown( string inField )
 	{
 		return (string)typeof( DebugToolOverlay ).GetField( inField, BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
